Verification proof images are sent exactly as the caller hands them over. An empty array, a text file labelled image/png, or a photo of several megabytes only fails at the server, after the whole multipart body has been uploaded. The avatar upload is stricter: it checks size and MIME type, but it never checks that the bytes are actually of the declared type.

Both image paths should apply the same local rules:
- 24 bytes to 512 KB.
- One of the four supported types.
- Content whose leading bytes match the declared type.

Each failure should give a clear message that names the offending proof image. Proof file names should reach the server as a bare name, never a local path, and a blank name should get a sensible default.

Today `UploadImageAsync` validates its input inline. It requires `bytes.Length` to be at least 24 and at most 524288, and it requires `mime` to be one of "image/png", "image/jpeg", "image/gif" or "image/webp". Each failure throws an `ArgumentException` with a message the UI presumably shows as-is. Nothing checks that the bytes are actually of the declared type. A GIF declared as image/png, or a renamed text file, passes both checks and is base64-encoded into the JSON body. Only the server can then notice the mismatch.

`SubmitVerificationAsync` is weaker still. Its four checks cover the real name, the achievements text, a count of at most 3 images, and "at least one image or a link". It never looks at the images themselves. Each tuple's `Bytes` goes straight into a `ByteArrayContent`. Its `Mime` becomes the part's content type, whatever string it is. Its `FileName` is passed unchanged to `form.Add`.

So an empty array or an arbitrary MIME string travels to the server. A multi-megabyte photo is streamed in full before it is rejected. If a caller passes a full path such as a picker result, that path is sent as the file name. A null `Bytes` fails late, with whatever `ByteArrayContent`'s constructor throws, rather than with a message the user can act on.

The fix is one set of image rules, applied on both paths. I want a private static `ValidateImage(bytes, mime, label)` that runs three checks in a fixed order: size, then MIME type, then a content signature.

The size bounds become constants, `MinImageBytes = 24` and `MaxImageBytes = 524288`, so the two methods cannot drift apart. The count limit becomes `MaxProofImages = 3` for the same reason, and its message text stays as it is.

Running size first matters for the signature test. Once a buffer has at least 24 bytes, every index the signature test reads is safe without extra length checks; WebP needs index 11 at most.

The signature test, `MatchesImageSignature`, uses the well-known leading bytes of each format:
- PNG: the eight bytes 89 50 4E 47 0D 0A 1A 0A, compared with `AsSpan(0,8).SequenceEqual` against a static `PngSignature` array.
- JPEG: FF D8 FF.
- GIF: "GIF8", then '7' or '9', then 'a'.
- WebP: "RIFF" at offset 0 and "WEBP" at offset 8.

Comparing a byte against a char literal promotes both to int, so `b[0]=='G'` compiles and means what it says. The switch falls through to false for any other MIME string, but that case cannot occur, because the MIME check has already run.

Keeping the avatar messages unchanged is the main constraint on the helper's shape. Any caller that matches on or displays the text of "Choose an image between 24 bytes and 512 KB." or "Choose a PNG, JPEG, GIF or WebP image." must keep getting exactly those strings.

So the helper takes a nullable label:
- With a null label, it throws the existing avatar texts, plus one new avatar message for the content mismatch.
- With a label such as "Proof image 2", it builds messages that name the image, such as "Proof image 2 must be between 24 bytes and 512 KB."

I considered returning an error code and letting each method map it to text. That would duplicate the message logic in two places for no gain. A single method that throws keeps the call sites to one line each.

`UploadImageAsync` is otherwise unchanged. It still calls `RequireAccount` first, builds the same anonymous body, posts to "api/media", and applies the same Guid check on the returned media.

The only behavioural differences are deliberate. A buffer whose leading bytes do not match `mime` now throws "The image content does not match its file type." before any request. A null `bytes` now throws the size message, instead of the `NullReferenceException` that `bytes.Length` produced before.

Consider a 1000-byte buffer starting 89 50 4E 47 0D 0A 1A 0A that is declared as image/jpeg. Today it is uploaded, and what the server does with it is up to the server. With the new lines it passes the size and MIME checks, fails the JPEG signature test (89 is not FF), and throws the mismatch message. A 20-byte buffer declared image/png still throws "Choose an image between 24 bytes and 512 KB.", exactly as today.

`SubmitVerificationAsync` becomes a multi-line body, because the one-line form cannot hold a per-image loop readably. The first four checks keep their order and their messages. After them, each image is validated in order with the label "Proof image " plus its 1-based index.

All of this happens before the `MultipartFormDataContent` is created. A rejected image therefore leaves nothing to dispose, and no request is made. The first failing image wins, which matches how the earlier checks each stop at the first problem.

Take a submission of two images: a valid 300 KB PNG, then a 2 MB JPEG. Today both are posted. With the new lines, the second one throws "Proof image 2 must be between 24 bytes and 512 KB." and nothing is sent.

That limit is stricter than today, where proof images had no local size bound at all. The task asks for proof images to follow the avatar rules, and 512 KB is the only image limit this class already states. A different proof-specific number would be a guess. If the server turns out to accept larger proof files, the constant is the single place to change.

MIME strings are still matched exactly, as the avatar path already does. A caller that produces "image/jpg" for proof images will now get a clear local error instead of an opaque server rejection. That probably deserves a quick look at the picker code, but it is not something to paper over here.

File names get a small helper, `ProofFileName`. It trims the name and reduces it with `Path.GetFileName`, so a Windows or forward-slash path collapses to its last segment. If that leaves nothing usable, it returns "proof-N" with an extension derived from the already-validated MIME type. For example, a blank second JPEG becomes "proof-2.jpg".

The multipart field stays "images", and the content type is still the image's own `Mime`. The server therefore receives the same shape as before; only the file name string is cleaner. `System.IO` and `System` are already available through the implicit usings the file relies on for `Task` and `Dictionary`, so no new import is needed for `Path` or `AsSpan`.

Both doc comments need updating. The upload one says only sizes and "the four exact MIME strings" are accepted, so it now also mentions the signature requirement. The verification one lists the checks "in order" and describes the file name as passed through, so it now adds the per-image checks and the file-name reduction. The base64 arithmetic in the upload comment is still correct and stays.

Tests should pin down several things:
- Each format's signature is accepted when the MIME type matches and rejected when it does not.
- A buffer of exactly 24 bytes with a valid signature passes, and 23 bytes fails.
- A buffer of exactly 524288 bytes passes, and 524289 bytes fails.
- The avatar messages are unchanged for the size and type failures.
- Proof messages carry the right 1-based index.
- No request is issued when any proof image is invalid.
- "C:\\x\\a.png" is sent as "a.png", and a whitespace name becomes "proof-1.png" for a PNG.

@@ -25,6 +25,14 @@
     /// </summary>
     private readonly AuthService _auth;
     public AccountService(ApiClient api, AuthService auth) { _api = api; _auth = auth; }
+    /// <summary>
+    /// Size bounds shared by avatar uploads and verification proof images. The lower bound also
+    /// guarantees enough leading bytes for MatchesImageSignature to inspect.
+    /// </summary>
+    private const int MinImageBytes = 24;
+    private const int MaxImageBytes = 524288;
+    private const int MaxProofImages = 3;
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     /// <summary>
     /// The check also fails when no user is signed in, since a null CurrentUser yields a null Id
@@ -70,12 +78,13 @@
     public async Task<ProfileDto> SaveProfileAsync(string accountId, Dictionary<string,object?> fields, CancellationToken token=default)
     { RequireAccount(accountId,token); var body=new Dictionary<string,object?>(fields){["accountId"]=accountId}; var r=await _api.PatchAsync<ProfileResponse>("api/profile",body,token); RequireAccount(accountId,token); if(r?.User?.Id!=accountId) throw new OperationCanceledException("The account changed.",token); return r.User; }
     /// <summary>
-    /// Accepts sizes from 24 to 524288 bytes inclusive and only the four exact MIME strings. The
-    /// bytes travel as base64 in a JSON body, so a 524288-byte image becomes 4×⌈524288/3⌉ = 699052
-    /// characters. The returned media must carry an Id that parses as a Guid.
+    /// Accepts sizes from 24 to 524288 bytes inclusive and only the four exact MIME strings, and the
+    /// leading bytes must carry the signature of the declared type. The bytes travel as base64 in a
+    /// JSON body, so a 524288-byte image becomes 4×⌈524288/3⌉ = 699052 characters. The returned
+    /// media must carry an Id that parses as a Guid.
     /// </summary>
     public async Task<UploadedMediaDto> UploadImageAsync(string accountId,byte[] bytes,string mime,CancellationToken token=default)
-    { RequireAccount(accountId,token); if(bytes.Length<24||bytes.Length>524288) throw new ArgumentException("Choose an image between 24 bytes and 512 KB."); if(mime is not("image/png" or "image/jpeg" or "image/gif" or "image/webp")) throw new ArgumentException("Choose a PNG, JPEG, GIF or WebP image."); var body=new{accountId,mime,dataBase64=Convert.ToBase64String(bytes)}; var r=await _api.PostAsync<MediaUploadResponse>("api/media",body,token); RequireAccount(accountId,token); var media=r?.Media; if(media is null||!Guid.TryParse(media.Id,out _)) throw new ApiException(HttpStatusCode.BadGateway,"The upload returned no image.",null); return media; }
+    { RequireAccount(accountId,token); ValidateImage(bytes,mime,null); var body=new{accountId,mime,dataBase64=Convert.ToBase64String(bytes)}; var r=await _api.PostAsync<MediaUploadResponse>("api/media",body,token); RequireAccount(accountId,token); var media=r?.Media; if(media is null||!Guid.TryParse(media.Id,out _)) throw new ApiException(HttpStatusCode.BadGateway,"The upload returned no image.",null); return media; }
     public Task<FriendsResponse> FriendsAsync(string accountId,CancellationToken token=default)=>ReadAsync<FriendsResponse>(accountId,"api/friends",token);
     /// <summary>
     /// After trimming, the query must be 1–10 digits, or an optional @ followed by 1–40 characters
@@ -164,12 +173,33 @@
     { RequireAccount(accountId,token); var r=(reason??"").Trim(); if(r.Length<10||r.Length>2000) throw new ArgumentException("Appeal reason must be 10–2,000 characters."); var write=await _api.PostAsync<AccountWriteResponse>("api/appeal",new{uid,reason=r},token); RequireAccount(accountId,token); RequireOk(write); }
     /// <summary>
     /// The checks run in order: name of at least 2 characters, achievements of at least 5, at most
-    /// 3 images, and at least one image or a non-blank link. Text parts are trimmed and consent is
-    /// always "yes". Each image is added under "images" with its own content type and file name.
-    /// Disposing the form at the end also disposes the parts it holds.
+    /// 3 images, at least one image or a non-blank link, and then each image in turn under the same
+    /// size, MIME and signature rules as UploadImageAsync, with messages naming the image by its
+    /// 1-based position. All checks run before the form is built. Text parts are trimmed and consent
+    /// is always "yes". Each image is added under "images" with its own content type and a file name
+    /// reduced to its last path segment, or proof-N with an extension for its type when that segment
+    /// is blank. Disposing the form at the end also disposes the parts it holds.
     /// </summary>
     public async Task<VerificationApplyResponse> SubmitVerificationAsync(string accountId,string realName,string category,string title,string achievements,string links,IReadOnlyList<(string FileName,string Mime,byte[] Bytes)> images,CancellationToken token=default)
-    { RequireAccount(accountId,token); if(realName.Trim().Length<2) throw new ArgumentException("Enter your full name or organization (at least 2 characters)."); if(achievements.Trim().Length<5) throw new ArgumentException("Describe your background or achievements (at least 5 characters)."); if(images.Count>3) throw new ArgumentException("Upload at most 3 proof images."); if(images.Count==0&&string.IsNullOrWhiteSpace(links)) throw new ArgumentException("Provide at least one proof link or one proof image."); using var form=new MultipartFormDataContent(){{new StringContent(realName.Trim()),"name"},{new StringContent(category.Trim()),"category"},{new StringContent(title.Trim()),"title"},{new StringContent(achievements.Trim()),"achievements"},{new StringContent(links.Trim()),"links"},{new StringContent("yes"),"consent"}}; foreach(var image in images){var content=new ByteArrayContent(image.Bytes);content.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue(image.Mime);form.Add(content,"images",image.FileName);} var r=await _api.PostMultipartAsync<VerificationApplyResponse>("api/verify",form,token); RequireAccount(accountId,token); return r?.Ok==true?r!:throw new ApiException(HttpStatusCode.BadGateway,"The verification application was not accepted.",null); }
+    {
+        RequireAccount(accountId,token);
+        if(realName.Trim().Length<2) throw new ArgumentException("Enter your full name or organization (at least 2 characters).");
+        if(achievements.Trim().Length<5) throw new ArgumentException("Describe your background or achievements (at least 5 characters).");
+        if(images.Count>MaxProofImages) throw new ArgumentException("Upload at most 3 proof images.");
+        if(images.Count==0&&string.IsNullOrWhiteSpace(links)) throw new ArgumentException("Provide at least one proof link or one proof image.");
+        for(var i=0;i<images.Count;i++) ValidateImage(images[i].Bytes,images[i].Mime,"Proof image "+(i+1));
+        using var form=new MultipartFormDataContent(){{new StringContent(realName.Trim()),"name"},{new StringContent(category.Trim()),"category"},{new StringContent(title.Trim()),"title"},{new StringContent(achievements.Trim()),"achievements"},{new StringContent(links.Trim()),"links"},{new StringContent("yes"),"consent"}};
+        for(var i=0;i<images.Count;i++)
+        {
+            var image=images[i];
+            var content=new ByteArrayContent(image.Bytes);
+            content.Headers.ContentType=new System.Net.Http.Headers.MediaTypeHeaderValue(image.Mime);
+            form.Add(content,"images",ProofFileName(image.FileName,image.Mime,i));
+        }
+        var r=await _api.PostMultipartAsync<VerificationApplyResponse>("api/verify",form,token);
+        RequireAccount(accountId,token);
+        return r?.Ok==true?r!:throw new ApiException(HttpStatusCode.BadGateway,"The verification application was not accepted.",null);
+    }
     /// <summary>
     /// The before cursor is added only when it is non-blank. The echoed AccountId must match.
     /// </summary>
@@ -234,4 +264,36 @@
     /// </summary>
     private static void RequireOk(AccountWriteResponse? response)
     { if(response?.Ok!=true) throw new ApiException(HttpStatusCode.BadGateway,"The server did not confirm this change.",null); }
+    /// <summary>
+    /// A null label throws the avatar messages, otherwise each message starts with the label. Size
+    /// runs first, so MatchesImageSignature always has at least 24 bytes to read.
+    /// </summary>
+    private static void ValidateImage(byte[]? bytes,string? mime,string? label)
+    {
+        if(bytes is null||bytes.Length<MinImageBytes||bytes.Length>MaxImageBytes) throw new ArgumentException(label is null?"Choose an image between 24 bytes and 512 KB.":label+" must be between 24 bytes and 512 KB.");
+        if(mime is not("image/png" or "image/jpeg" or "image/gif" or "image/webp")) throw new ArgumentException(label is null?"Choose a PNG, JPEG, GIF or WebP image.":label+" must be a PNG, JPEG, GIF or WebP image.");
+        if(!MatchesImageSignature(bytes,mime)) throw new ArgumentException(label is null?"The image content does not match its file type.":label+" does not match its file type.");
+    }
+    /// <summary>
+    /// Compares the leading bytes with the signature of the declared type. WebP needs the RIFF
+    /// header at offset 0 and WEBP at offset 8.
+    /// </summary>
+    private static bool MatchesImageSignature(byte[] b,string mime)=>mime switch
+    {
+        "image/png"=>b.AsSpan(0,PngSignature.Length).SequenceEqual(PngSignature),
+        "image/jpeg"=>b[0]==0xFF&&b[1]==0xD8&&b[2]==0xFF,
+        "image/gif"=>b[0]=='G'&&b[1]=='I'&&b[2]=='F'&&b[3]=='8'&&(b[4]=='7'||b[4]=='9')&&b[5]=='a',
+        "image/webp"=>b[0]=='R'&&b[1]=='I'&&b[2]=='F'&&b[3]=='F'&&b[8]=='W'&&b[9]=='E'&&b[10]=='B'&&b[11]=='P',
+        _=>false
+    };
+    /// <summary>
+    /// Sends only the last path segment of the caller's file name. A blank result becomes proof-N
+    /// with an extension for the already validated MIME type.
+    /// </summary>
+    private static string ProofFileName(string? fileName,string mime,int index)
+    {
+        var name=Path.GetFileName((fileName??"").Trim());
+        if(!string.IsNullOrWhiteSpace(name)) return name;
+        return "proof-"+(index+1)+(mime switch{"image/png"=>".png","image/jpeg"=>".jpg","image/gif"=>".gif",_=>".webp"});
+    }
 }
